The session tests cover one login, one validation sequence and one logout, but not what a PDA actually does over a shift. Nothing checks that logging in again on the same token moves it to the new session and replaces the data connection's SQL context rather than appending to it. Nothing checks that logging out twice is harmless, that a valid id passes more than once, or that a guest token fails validation. The logout call and the open-session count are written inline, so every new case would repeat them. These cases should be covered.

Today the test class drives the session calls through three helpers, `Login`, `Validate` and `LastSession`. Logout has no helper. `Logout_ClosesTheSession` spells out the whole `Program.Call` string for `CalleVio.Session.PDAAfterLogoutERP`. The "no open session" check is an inline `SELECT COUNT(*) FROM PDA_Sesiones WHERE Abierta = 1 AND IdEmpleado = 1`. The not-open warning text is also a literal in that one test, while its sibling text already lives in the `Mismatch` constant. This is fine while there is only one logout case. Any second case would have to copy the call string, the query and the message.

The more important gap is which sequences are exercised. Every test starts from a fresh sign-in and logs in at most once, apart from the guest test and the failed-login test. Those tests switch user before each further login, so every later login runs on a different token. A real PDA that restarts or reconnects calls `PDAAfterLoginERP` again on the token it already holds. The file already makes a point of replace-versus-append for logout: it asserts the context is exactly `SET @IdDocSesion = NULL` and says so in a comment. The same question for a second login is never asked.

`Login_OpensTheSession_KeepsItOnTheToken_AndAnswersAfterLogin` only looks at `SQLContext[0]` after the first login. That index would still hold the first session's statement if a second login appended. So the existing check could not catch a stale `SET @IdDocSesion` lingering in front of the new one.

I want one new test that logs in twice and pins down four things. First, the second login adds its own row, so `LastSession()` grows. Second, `currentIdDocSesion` on the token is now the second id. Third, the context is exactly one statement naming the second id, checked with `CollectionAssert.AreEqual` as the logout test does. Fourth, only the second id validates.

For example, say the first login leaves `MAX(IdDocSesion)` at 41 and the second at 42. The new test then expects the token variable to be "42" and the context to be the single entry "SET @IdDocSesion = 42". Under the present tests nothing would notice a context of "SET @IdDocSesion = 41" followed by "SET @IdDocSesion = 42". Under the new test that list fails the collection comparison.

For the first id after the re-login, I do not know whether a second login closes the earlier row. The server might answer with the mismatch text or with the not-open text. Both tell the PDA to log in again. So I assert only what holds either way: a warning is present and `JSCode` equals `ToAfterLogin`. That keeps the test to the behaviour that matters to the device, and it does not guess at server bookkeeping.

Logging out twice is the second missing case. A PDA can lose its answer and retry, or log out from a screen that already logged out. The expectation follows from the existing logout test. The second call should still succeed. The employee should still have no open rows. The context should still be the single `SET @IdDocSesion = NULL`, so a repeated logout does not stack a second statement. The old id should still get the not-open message. The last point reuses the text the existing test already asserts, which is why I lift it into a `NotOpen` constant next to `Mismatch` and use it in both places.

To keep both logout tests readable I add a `Logout()` helper that mirrors `Login()` and `Validate()`. It makes exactly the call the test makes today, with the same admin where clause, so the existing test's behaviour is unchanged. I also add an `OpenSessions()` helper wrapping the same count query with the same `IdEmpleado = 1` filter. The existing assertion `Assert.AreEqual(0, ...)` keeps its meaning, only reached through the helper.

I considered parameterising `Logout` like `Login` takes a machine. The logout call carries no arguments after the where clause, so there is nothing to pass.

Two smaller sharpenings round this out. In `ValidaSesion_PassesOnlyTheTokensOwnOpenSession`, the happy path validates the right id exactly once. A PDA validates on every screen, so I validate the same id a second time and expect it to pass again with no warning. That pins down that validation does not use the session up or flip it. The extra call comes after the first success and before the `id + 1` mismatch check, so the following assertions see the same state as today.

In `Login_AsGuest_OpensNoSession`, the guest's answer carries an empty id and no row is added, but nothing checks what the guest token then does on validation. The first validation test already establishes that a token with no session gets `Mismatch` for `Validate(0)`. I add the same check on the guest's token after its login, so a guest cannot slip past validation because an earlier admin login happened on the run. I deliberately do not assert `DefaultVars.ContainsKey("currentIdDocSesion")` for the guest. The empty id in the answer might be stored as an empty string rather than left out, and that is not something the test should decide.

The header comment describes what the tests show. Once re-login and double logout are covered, its closing sentence no longer lists everything. I extend it to say that a second login moves the token and the context to the new session, and that a second logout leaves things closed. The remark about `LastSession` stays.

Nothing existing is loosened. The licence notice check in the first login test stays exactly as written. The `Mismatch` and `ToAfterLogin` constants keep their text. The existing logout assertions keep their values; they just reach the call and count through helpers and the message through `NotOpen`.

The new tests rely only on helpers in the class and on calls the file already makes: `Program.Call`, `Value`, `CollectionAssert.AreEqual` on `SQLContext`, `get_DefaultVar`, and `Assert.IsTrue` with a message. No new import is needed.

@@ -3,7 +3,9 @@
  * admin where clause. The tests show that login adds a row to PDA_Sesiones, keeps its id in the
  * token's default variable currentIdDocSesion and adds SET @IdDocSesion to the data connection's
  * SQL context. Validation compares a given id with the token's, and logout closes the row and
- * replaces that context. LastSession takes the highest id as the session just opened.
+ * replaces that context. Logging in again on the same token moves the token, and that context,
+ * to the new session, and logging out a second time leaves the sessions closed. LastSession
+ * takes the highest id as the session just opened.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,6 +16,10 @@
 public class SessionTests : HostTest
 {
     const string Mismatch = "Los datos de login de servidor y PDA no coinciden. Vuelva a loguearse.";
+    /// <summary>
+    /// Warning for an id whose session row is no longer open.
+    /// </summary>
+    const string NotOpen = "La sesión de la PDA no está abierta. Vuelva a loguearse.";
     /// <summary>
     /// Script the PDA is sent to on any failed validation.
     /// </summary>
@@ -29,6 +35,14 @@
         Program.Call("CalleVio.Session.PDAValidaSesion|sysUser|UserName='admin'|" + idDocSesion);
 
     static int LastSession() => Convert.ToInt32(Value(Data, "SELECT MAX(IdDocSesion) FROM PDA_Sesiones"));
+
+    /// <summary>
+    /// Closes the token's session; the call takes nothing beyond the where clause.
+    /// </summary>
+    static ProcessManager.ProcessHelper Logout() =>
+        Program.Call("CalleVio.Session.PDAAfterLogoutERP|sysUser|UserName='admin'");
+
+    static int OpenSessions() => Convert.ToInt32(Value(Data, "SELECT COUNT(*) FROM PDA_Sesiones WHERE Abierta = 1 AND IdEmpleado = 1"));
 
     /// <summary>
     /// Lets a test change user partway, as the HostTest constructor does at the start.
@@ -65,6 +79,8 @@
         // A guest gets an empty id and empty looked-up values, and no row is added.
         Assert.AreEqual("obrivia.pda.afterLogin('','1','7','M1','','');", ret.JSCode);
         Assert.AreEqual(before, LastSession());
+        // The guest's token carries no session, so validation sends it back as with no login.
+        Assert.AreEqual(Mismatch, Validate(0).WarningMessage, "a guest has no session");
     }
 
     [TestMethod]
@@ -100,6 +116,10 @@
         Assert.IsTrue(ret.Success);
         Assert.IsNull(ret.WarningMessage);
         Assert.IsNull(ret.JSCode);
+        // Validation does not use the session up; the same id passes again.
+        ret = Validate(id);
+        Assert.IsTrue(ret.Success, "the same id validates twice");
+        Assert.IsNull(ret.WarningMessage);
 
         // Any id other than the token's is a mismatch.
         ret = Validate(id + 1);
@@ -116,16 +136,55 @@
     {
         Login();
         int id = LastSession();
-        var ret = Program.Call("CalleVio.Session.PDAAfterLogoutERP|sysUser|UserName='admin'");
+        var ret = Logout();
         Assert.IsTrue(ret.Success, ret.LastException?.Message);
-        Assert.AreEqual(0, Convert.ToInt32(Value(Data, "SELECT COUNT(*) FROM PDA_Sesiones WHERE Abierta = 1 AND IdEmpleado = 1")));
+        Assert.AreEqual(0, OpenSessions());
         // Exactly one statement shows the logout's context replaced the login's instead of being
         // appended.
         CollectionAssert.AreEqual(new[] { "SET @IdDocSesion = NULL" }, ret.ConfToken.UserSecurity.ConnectionStrings[Data].SQLContext, "the logout's context replaces the login's");
 
         // The old id now gets the not-open message, not the mismatch one.
         ret = Validate(id);
-        Assert.AreEqual("La sesión de la PDA no está abierta. Vuelva a loguearse.", ret.WarningMessage);
+        Assert.AreEqual(NotOpen, ret.WarningMessage);
+        Assert.AreEqual(ToAfterLogin, ret.JSCode);
+    }
+
+    [TestMethod]
+    public void Login_Again_MovesTheTokenToTheNewSession()
+    {
+        Login();
+        int first = LastSession();
+        var ret = Login();
+        Assert.IsTrue(ret.Success, ret.LastException?.Message);
+        int second = LastSession();
+        // Each login adds its own row, so the second one has the higher id.
+        Assert.IsTrue(second > first, "a second login opens a new row");
+        Assert.AreEqual(second.ToString(), ret.ConfToken.UserSecurity.get_DefaultVar("currentIdDocSesion"));
+        // Exactly one statement shows the second login's context replaced the first's instead of
+        // being appended.
+        CollectionAssert.AreEqual(new[] { $"SET @IdDocSesion = {second}" }, ret.ConfToken.UserSecurity.ConnectionStrings[Data].SQLContext, "the second login's context replaces the first's");
+
+        // Only the new id passes; the first one is refused and sends the PDA back.
+        Assert.IsTrue(Validate(second).Success, "the new session validates");
+        ret = Validate(first);
+        Assert.IsNotNull(ret.WarningMessage, "the first session no longer validates");
+        Assert.AreEqual(ToAfterLogin, ret.JSCode);
+    }
+
+    [TestMethod]
+    public void Logout_Twice_LeavesTheSessionClosed()
+    {
+        Login();
+        int id = LastSession();
+        Logout();
+        var ret = Logout();
+        Assert.IsTrue(ret.Success, ret.LastException?.Message);
+        Assert.AreEqual(0, OpenSessions());
+        // A second logout still leaves a single statement rather than stacking another.
+        CollectionAssert.AreEqual(new[] { "SET @IdDocSesion = NULL" }, ret.ConfToken.UserSecurity.ConnectionStrings[Data].SQLContext, "a second logout keeps one statement");
+
+        ret = Validate(id);
+        Assert.AreEqual(NotOpen, ret.WarningMessage);
         Assert.AreEqual(ToAfterLogin, ret.JSCode);
     }
 }
